When copying updated files back out of the image is switched on, only edition index 2 ever has its sources folder copied next to the image file. That index is fixed in the code, so an image whose wanted edition sits at another position cannot use the copy-out at all. A caller should be able to choose which edition's updated files are copied out. Existing callers must see no change: if they never make that choice, edition 2 is still the one copied.

Today the package run calls CopyUpdateFiles for every install edition that mounted and took both its drivers and its packages, as long as CopyUpdatedFilesOption is set. Inside CopyUpdateFiles, a check after the path checks compares the edition index with the literal 2. Every other edition returns true without copying anything. So the choice of edition is hidden in a private method. A caller that sets CopyUpdatedFilesOption has no way to tell the worker which edition's sources folder should overwrite the files beside the image.

The cause is the magic number in CopyUpdateFiles. The method already takes the current edition index as a parameter, so the comparison only needs a second value to compare against. I want that value to come from the worker, the same way CopyUpdatedFilesOption already does. The cleanest shape is a public int property, CopyUpdatedFilesImageIndex, next to CopyUpdatedFilesOption. The constructor sets it to 2. CopyUpdateFiles gets a copyImageIndex parameter, and the package run passes the property to it. The method stays free of instance state apart from what it is handed, as it is now.

I considered capturing the property into a local at the start of the package run, the way the class comment describes AddPackageOption being read once. But CopyUpdatedFilesOption itself is read inside the loop at the call site. Reading the index at the same spot keeps the two copy settings consistent with each other. It also avoids a sixth touch point for no visible gain. Callers must set both before RunWorkerAsync, as the class comment says of the options, so the timing of the read makes no difference.

I also considered a special value, such as 0, meaning "copy from every edition". Each later edition would then overwrite the files of the earlier ones in the same target folder, and that is rarely what anyone wants. It would also need more explanation. Instead, a value below 1 simply matches nothing. Edition validation already rejects any edition with an index below 1, so such a value means no edition ever copies. I document that on the property rather than rejecting the run. Failing the whole run over a copy setting, with FailedStatus left at AddDriverFailed, would mislead whoever reads that status.

The order of checks inside CopyUpdateFiles stays as it is. The empty-path, whitespace-path and missing-image checks still come before the index comparison, so a bad path still returns false for any edition. Only after those checks does a non-matching edition return true with no work done. I reword the method's summary to say exactly that, since "for any other edition it returns true" would be wrong when the paths are bad. The inline comment that names "edition index 2" and the call-site comment that repeats it both become false, so both need rewriting to refer to the chosen edition.

Here is an example. Take an image with install editions 1, 2 and 3, where each mounts and takes its drivers and packages, and CopyUpdatedFilesOption is true. At present the files copied out come from edition 2's mounted sources folder, whatever the caller wants. With the new property left at its default, the outcome is the same: index 2 matches and editions 1 and 3 return true untouched. With CopyUpdatedFilesImageIndex set to 3, edition 2 now returns true without copying, and edition 3's sources files, created today, are copied beside the image instead. With the property set to 0, the copy-out does nothing for any edition, and the run's result is unaffected, since the copy result was already ignored.

The driver-only run never calls CopyUpdateFiles, so it needs no change, and the new property has no effect there, just as CopyUpdatedFilesOption has none. The main window builds the worker with AddPackageOption and CopyUpdatedFilesOption both true and never touches the new property. It therefore keeps copying from edition 2, exactly as today. Only the private method's signature changes, so no outside code breaks.

A test should pin down that a new worker reports CopyUpdatedFilesImageIndex as 2. It should also check that a package run with copy-out enabled on a multi-edition image copies files from the chosen edition's sources folder and not from edition 2 when another index is set. A third case should set the property to 0 and confirm that nothing lands beside the image while e.Result still depends only on the driver and package steps.

@@ -70,6 +70,9 @@
             this.ImageIndex = 0;
             this.AddPackageOption = false;
             this.CopyUpdatedFilesOption = false;
+            // Edition index 2 is the one whose sources folder is copied out unless a caller
+            // chooses another.
+            this.CopyUpdatedFilesImageIndex = 2;
 
             // WorkerReportsProgress must stay true, or the ReportProgress call in UpdateStatus
             // throws InvalidOperationException.
@@ -103,6 +106,12 @@
 
         public bool AddPackageOption { get; set; }
         public bool CopyUpdatedFilesOption { get; set; }
+        /// <summary>
+        /// CopyUpdatedFilesImageIndex picks the edition whose sources folder is copied out when
+        /// CopyUpdatedFilesOption is set. It defaults to 2. Other editions are processed as usual
+        /// but copy nothing, and a value below 1 matches no edition, so nothing is copied.
+        /// </summary>
+        public int CopyUpdatedFilesImageIndex { get; set; }
 
         /// <summary>
         /// Returns the drive whose Name exactly equals path, or null when there is none. DriveInfo
@@ -176,9 +185,10 @@
         /// that holds the image file, overwriting files of the same name. For example, an image at
         /// D:\iso\install.wim mounted at C:\mnt copies C:\mnt\sources\* to D:\iso\. It returns
         /// false for bad paths, a missing folder or an exception, and true when the copy finished
-        /// or there was nothing to copy.
-        /// </summary>
-        private bool CopyUpdateFiles(string path2MountDirectory, string path2ImageFile, int imageIndex, bool bToday)
+        /// or there was nothing to copy. Only the edition whose index equals copyImageIndex copies
+        /// anything; once the paths check out, any other edition returns true without copying.
+        /// </summary>
+        private bool CopyUpdateFiles(string path2MountDirectory, string path2ImageFile, int imageIndex, int copyImageIndex, bool bToday)
         {
             bool bResult = false;
 
@@ -204,9 +214,9 @@
                 return bResult;
             }
 
-            // Only edition index 2 copies anything. For every other index the method reports
-            // success with no work done.
-            if (imageIndex != 2)
+            // Only the edition chosen by copyImageIndex copies anything. For every other index
+            // the method reports success with no work done.
+            if (imageIndex != copyImageIndex)
             {
                 bResult = true;
                 return bResult;
@@ -797,11 +807,12 @@
 
                                 // The copy runs while the edition is still mounted, because it
                                 // reads the mount folder. It runs only when both steps succeeded,
-                                // copies anything only for edition index 2, and its result is
-                                // ignored.
+                                // copies anything only for the edition named by
+                                // CopyUpdatedFilesImageIndex, and its result is ignored.
                                 if (CopyUpdatedFilesOption & bMountedAndAdded)
                                 {
-                                    CopyUpdateFiles(pConfig.MountDir, pConfig.ImageFilePath, info.ImageIndex, true);
+                                    CopyUpdateFiles(pConfig.MountDir, pConfig.ImageFilePath, info.ImageIndex,
+                                        CopyUpdatedFilesImageIndex, true);
                                 }
 
                                 if (bMountedAndAdded)
